Every host that builds the container gets every start-up task registered, whether it wants it or not. A headless tool or a test host that has no use for, say, the XCube initialisation or the web-shop login cannot leave that task out, and afterwards the registration is already in the container.

Let a host decide by task name which start-up tasks are registered, both when it builds the whole container and when it runs the environment and services steps itself. The valid names should be available to callers. Existing calls must keep registering all tasks under the names they have today.

The start-up tasks go into the container in two places. InitializeBootstrapper registers six implementations of IBootstrapperTask, each under its own name: DataLayer, Settings, StartUp, Localisation, OCFormatter and XCubeInitializer. BuildServices adds a seventh, the web-shop login task, when the build contains it. Apart from that compile-time switch there is no condition on any of them, and none of the public entry points accepts anything that could influence the choice.

That is fine for the desktop program but awkward for any other host. Whoever runs the tasks probably resolves all named IBootstrapperTask registrations and executes each one, so being registered amounts to being run. A host that wants only some of them has to filter at the point of execution, or avoid the common way of running tasks altogether. The decision belongs where the registration happens, because that is where the names are known.

Doing it after the fact is not attractive. Unity has no call for taking a registration out again, so a host would have to register a do-nothing task over the same name. That works only if it repeats the exact string, and a misspelt one adds an extra task instead of replacing the unwanted one. A compile-time symbol, which the login task already has, is too coarse as well: it settles the matter for a whole build, while two hosts may share one build.

I therefore want a function from task name to bool, passed in by the host and asked just before each registration. A list of excluded names would also do, but it expresses only one direction. With a function, a host can say "everything but this one" or "only these two" equally easily, and a task added later falls on the side the host has chosen by the way it wrote the condition. It also needs nothing beyond Func from the System namespace.

The names are string literals inside private code at present, so a host would have to copy them. A misspelt name in a condition such as name != "XCubeInitialiser" would quietly let the task through. I put the names into a small public class of constants, BootstrapperTaskNames, and let the registrations use the same constants, so the two cannot drift apart. The values stay exactly as they are, because other code may resolve a task by its name. The login constant exists in every build, even one without that task, so a host can mention it without a compile-time condition of its own.

The existing signatures have to survive. CreateAndRequest() is called without arguments by tests, and another test calls BuildEnvironment(ref container) followed by BuildServices(ref container). I keep all three and let each forward to a new overload with a function that always answers true. Optional parameters would look shorter, but they change the signature of the compiled method, and a separate overload avoids that. CreateAndBuild stays as it is: it only drops the returned container, so a host that wants to choose can call CreateAndRequest and ignore the result.

The choice has to reach both halves. CreateAndRequest passes the same function to BuildEnvironment and to BuildServices; if it went only to the first, the login task would slip past a host that had refused it. A host that runs the two steps itself has to pass the function to both, and I say so in the comment on BuildServices. If it passes it only to the first step, the second registers the login task as it does today.

For the six plain tasks I add one private generic helper that asks the function and registers on a yes. Six separate if statements would repeat the name twice each. The login task does not go through the helper, because it needs an InjectionConstructor with four resolved parameters; a plain if around the present registration is clearer than stretching the helper for a single case. The WebShopApi singleton above it remains registered either way, since it is a service in its own right and not a task.

Take a host that passes name => name != BootstrapperTaskNames.XCubeInitializer. Under the present lines there is no way to say this, and XCubeInitializerTask is registered along with the other five. With the new lines the function is asked for DataLayer, Settings, StartUp, Localisation and OCFormatter, answers true each time, and those five are registered. It then answers false for XCubeInitializer, so that registration is skipped. Where the login task is compiled in, it is asked about too and stays in.

The extreme case is name => false. InitializeBootstrapper then registers none of its six tasks and BuildServices leaves out the login task, while the rest of both steps is carried out as before: CreateAndRequest still sets DataSourceFactory.StartUpPath from IEnvironmentService. At the other end, CreateAndRequest() passes name => true, so all six names, and the login where present, are registered in the order they have now.

One thing I leave to the host is whether the remaining tasks make sense together. Leaving out DataLayer while keeping a task that relies on it may well fail when that task runs, and whether such dependencies exist still has to be checked in the tasks themselves. The registration code has no knowledge of them, and guessing a rule here would be worse than none. A null function is not given a meaning either; it fails at the first task that asks it, which is early and close to the mistake.

A test should pin down three things. After CreateAndRequest() all six names are registered, which guards the old behaviour. With XCubeInitializer refused, IsRegistered for IBootstrapperTask under that name is false and the other five are true. And in a build with the web-shop login, refusing its name leaves the task out while WebShopApi is still registered. It is also worth calling the two steps separately with the same function, since that path does not go through CreateAndRequest.

@@ -1,3 +1,4 @@
+using System;
 using CommonServiceLocator;
 using CYSADEX.Core;
 using CYSADEX.Core.Bootstrapper.Tasks;
@@ -49,25 +50,49 @@
     public static partial class CysadexContainer
     {
         /// <summary>
+        /// Names under which the start-up tasks are registered. WebShopLogin is only registered in
+        /// builds that contain the web shop.
+        /// </summary>
+        public static class BootstrapperTaskNames
+        {
+            public const string DataLayer = "DataLayer";
+            public const string Settings = "Settings";
+            public const string StartUp = "StartUp";
+            public const string Localisation = "Localisation";
+            public const string OCFormatter = "OCFormatter";
+            public const string XCubeInitializer = "XCubeInitializer";
+            public const string WebShopLogin = "MyFentarioLogin";
+        }
+
+        /// <summary>
         /// Same as CreateAndRequest, but drops the returned container; callers then reach services
         /// only through ServiceLocator.
         /// </summary>
         public static void CreateAndBuild() => CreateAndRequest();
 
-        public static UnityContainer CreateAndRequest()
+        public static UnityContainer CreateAndRequest() => CreateAndRequest(name => true);
+
+        /// <summary>
+        /// Builds the container with only the start-up tasks the host wants.
+        /// </summary>
+        /// <param name="includeTask">
+        /// Asked with each of the BootstrapperTaskNames the build contains; the task is registered
+        /// only if it returns true.
+        /// </param>
+        public static UnityContainer CreateAndRequest(Func<string, bool> includeTask)
         {
             var container = new UnityContainer();
             // The locator provider is set before any registration so that ServiceLocator.Current
             // can be used in the steps below while the container is still being filled.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
 
-            BuildEnvironment(ref container);
+            BuildEnvironment(ref container, includeTask);
             // Needs IEnvironmentService, which BuildEnvironment registers, so this must come after
             // it; the start-up path must be set before BuildServices, because
             // InitializeEfDbContext asks DataSourceFactory for the context options.
             DataSourceFactory.StartUpPath = ServiceLocator.Current.GetInstance<IEnvironmentService>().ApplicationStartupPath;
             
-            BuildServices(ref container);
+            BuildServices(ref container, includeTask);
 
             // Resolving ISettingsService here builds it once before the container is returned, so
             // a failure to construct it shows up at start-up.
@@ -76,10 +101,12 @@
             return container;
         }
 
-        public static void BuildEnvironment(ref UnityContainer container)
+        public static void BuildEnvironment(ref UnityContainer container) => BuildEnvironment(ref container, name => true);
+
+        public static void BuildEnvironment(ref UnityContainer container, Func<string, bool> includeTask)
         {
             //Must be the first thing in environement
-            InitializeBootstrapper(ref container);
+            InitializeBootstrapper(ref container, includeTask);
 
             InitializeServices(ref container);
 
@@ -116,7 +143,13 @@
             CYSADEX.Core.Extensions.CloneExtensions.KnownTypesNeeded = SerializationTypesFabric.GetKnownTypes;
         }
 
-        public static void BuildServices(ref UnityContainer container)
+        public static void BuildServices(ref UnityContainer container) => BuildServices(ref container, name => true);
+
+        /// <summary>
+        /// The web shop login task is registered here, so a host that calls the steps itself has to
+        /// pass the same includeTask as to BuildEnvironment.
+        /// </summary>
+        public static void BuildServices(ref UnityContainer container, Func<string, bool> includeTask)
         {
             InitializeEfDbContext(ref container);
             InitializeNewSettingsService(ref container);
@@ -127,7 +160,10 @@
             container.RegisterType<MyFentario.API.WebShopApi>(new SingletonLifetimeManager(), new InjectionConstructor());
             // Registered under a name beside the tasks from InitializeBootstrapper; its four
             // constructor arguments are resolved from the container when the task is built.
-            container.RegisterType<IBootstrapperTask, MyFentario.API.Desktop.MyFentarioLoginTask>("MyFentarioLogin", new InjectionConstructor(new ResolvedParameter<ISettingsService>(), new ResolvedParameter<ICryptoService>(), new ResolvedParameter<MyFentario.API.WebShopApi>(), new ResolvedParameter<INotificationService>()));
+            if (includeTask(BootstrapperTaskNames.WebShopLogin))
+            {
+                container.RegisterType<IBootstrapperTask, MyFentario.API.Desktop.MyFentarioLoginTask>(BootstrapperTaskNames.WebShopLogin, new InjectionConstructor(new ResolvedParameter<ISettingsService>(), new ResolvedParameter<ICryptoService>(), new ResolvedParameter<MyFentario.API.WebShopApi>(), new ResolvedParameter<INotificationService>()));
+            }
 #endif
         }
 
@@ -139,16 +175,25 @@
             container.RegisterType<CysadexCoreDbContext>(new SingletonLifetimeManager(), new InjectionConstructor(DataSourceFactory.GetDbContextOptions<CysadexCoreDbContext>(), DataSourceFactory.UseCache()));
         }
 
-        private static void InitializeBootstrapper(ref UnityContainer container)
-        {
-            // Each task is registered under its own name, so all of them stay registered side by
-            // side; an unnamed registration would replace the earlier one instead.
-            container.RegisterType<IBootstrapperTask, DataLayerInitTask>("DataLayer");
-            container.RegisterType<IBootstrapperTask, SettingsTask>("Settings");
-            container.RegisterType<IBootstrapperTask, StartUpTask>("StartUp");
-            container.RegisterType<IBootstrapperTask, LocalisationTask>("Localisation");
-            container.RegisterType<IBootstrapperTask, OCServiceConfigTask>("OCFormatter");
-            container.RegisterType<IBootstrapperTask, XCubeInitializerTask>("XCubeInitializer");
+        private static void InitializeBootstrapper(ref UnityContainer container, Func<string, bool> includeTask)
+        {
+            // Each included task is registered under its own name, so all of them stay registered
+            // side by side; an unnamed registration would replace the earlier one instead.
+            RegisterBootstrapperTask<DataLayerInitTask>(container, BootstrapperTaskNames.DataLayer, includeTask);
+            RegisterBootstrapperTask<SettingsTask>(container, BootstrapperTaskNames.Settings, includeTask);
+            RegisterBootstrapperTask<StartUpTask>(container, BootstrapperTaskNames.StartUp, includeTask);
+            RegisterBootstrapperTask<LocalisationTask>(container, BootstrapperTaskNames.Localisation, includeTask);
+            RegisterBootstrapperTask<OCServiceConfigTask>(container, BootstrapperTaskNames.OCFormatter, includeTask);
+            RegisterBootstrapperTask<XCubeInitializerTask>(container, BootstrapperTaskNames.XCubeInitializer, includeTask);
+        }
+
+        private static void RegisterBootstrapperTask<TTask>(UnityContainer container, string name, Func<string, bool> includeTask)
+            where TTask : IBootstrapperTask
+        {
+            if (includeTask(name))
+            {
+                container.RegisterType<IBootstrapperTask, TTask>(name);
+            }
         }
 
         private static void InitializeServices(ref UnityContainer container)
